The first three places in the ranking table look like every other row: their rank number is plain text. Players should spot the leaders at a glance, so show the numbers 1, 2 and 3 in gold, silver and bronze on every ranking type. On the player's own row a leading number should keep that colour, while the other cells stay highlighted as today. Places from 4 down should not change.

ShowData writes the rank cell as bare digits: txt0 gets rank.rank.ToString() whatever the place is. The only colour that cell ever receives here comes from the loop that wraps cell text in "#DFAC59", which is the highlight for the player's own row. So a leader's number looks no different from the number in tenth place, and the table gives no visual cue for the places people look at first.

The colour depends only on the place, so I want one small lookup that maps 1, 2 and 3 to a colour string and everything else to null. Null then means "leave the digits alone", which keeps the common case on exactly the text it produces now. The file already colours text through framework.utils.Style.SetColor, so I use the same call and need no new assets or extra child objects in the row. The assignment to txt0 sits at the top of ShowData, next to the other shared columns, so doing it there covers all ranking types without repeating it per type.

The own-row highlight needs care. If the loop wrapped an already coloured number, the cell would carry two nested colours, and which one wins would depend on how the text component resolves them. The inner one probably does, but I would rather not rest the result on that. Instead the loop skips the rank cell when the place has a colour of its own. Comparing Txt(i) with txt0 says which cell is meant without a bare index. The existing colour is a muted gold, so a brighter "#FFD700" for first place should still be distinguishable from it, and silver and bronze clearly are.

Take another player in place 2. Today the cell holds "2"; afterwards it holds the result of SetColor("2", "#C0C0C0"). Take the player's own row in place 1. Today the number ends up as SetColor("1", "#DFAC59"); afterwards it is SetColor("1", "#FFD700"), and the cells next to it still get "#DFAC59". In place 4 the lookup gives null, so another player's row shows plain "4" and the player's own row still gets "4" in "#DFAC59".

Rank takes row items out of a list and calls ShowData on them, so a row is probably reused when the data changes. That is safe, because txt0 is assigned afresh on every call and no earlier colour can linger. The lookup takes a long, so an int or a long place both fit. A test should pin places 1, 2, 3 and 4 on another player's row, places 1 and 4 on the player's own row, and one row filled first with place 1 and then with place 5, which must end up plain.

@@ -64,7 +64,16 @@
         public void ShowData(messages.down.RankList.RankInfo rank, int type)
         {
             data = rank;
-            txt0.text = rank.rank.ToString();
+            // The three leading places show their number in a medal colour, for every rank type.
+            string medalColor = GetMedalColor(rank.rank);
+            if (medalColor != null)
+            {
+                txt0.text = framework.utils.Style.SetColor(rank.rank.ToString(), medalColor);
+            }
+            else
+            {
+                txt0.text = rank.rank.ToString();
+            }
             txt1.text = DisStyle.GetRoleName(rank.rolename, rank.server, true, rank.titleId);
             txt6.text = CampType.GetCampName(rank.campid);
             txt2.text = rank.power.ToString();
@@ -221,8 +230,31 @@
                     {
                         break;
                     }
+                    // A medal-coloured rank number keeps its own colour on the player's row.
+                    if (medalColor != null && Txt(i) == txt0)
+                    {
+                        continue;
+                    }
                     Txt(i).text = framework.utils.Style.SetColor(Txt(i).text, "#DFAC59");
                 }
+            }
+        }
+        /// <summary>
+        /// Colour of the rank number for places 1 to 3 (gold, silver, bronze), or null for any
+        /// other place, whose number gets no medal colour.
+        /// </summary>
+        private static string GetMedalColor(long place)
+        {
+            switch (place)
+            {
+                case 1:
+                    return "#FFD700";
+                case 2:
+                    return "#C0C0C0";
+                case 3:
+                    return "#CD7F32";
+                default:
+                    return null;
             }
         }
         /// <summary>
